The auto edit dialog exists to hand its answers to the channel generator, but the part of the form that exposes them is mostly ceremony. Every answer takes a full accessor block, the target and start frequency each have a separate private field behind them, and the frequency texts use numbered placeholders that must be matched to arguments by eye. The few facts that matter, such as units and 1-based channels, get lost. Make this code short and direct to read. Callers must get the same values, and users the same titles, range text and message.

The dialog's real product is a set of ten read-only properties: Target, StartChannel, EndChannel, ChannelName, StartFreq, FreqStep, Band, Scan, Power and Direction. Each is a single expression wrapped in a property block with a get accessor and a return statement, so four lines carry one line of meaning. Anyone checking what the generator will be fed has to scroll past braces to find casts like the one on comboBoxBand.SelectedIndex.

Two of those properties are not computed at all. Target returns _target, which the constructor assigns, and StartFreq returns _startFreq, which the OK handler assigns just before it sets DialogResult. The fields add a second name for the same value, and the code switches between the names: the title choice in the load handler reads _target while the public face is Target. An auto-property says the same thing with one name and no separate storage to follow.

The four fields also look alike, though they behave differently. _target, _minFreq and _maxFreq are inputs fixed at construction, while _startFreq is a result that arrives later. Nothing in the declarations tells them apart. If the bounds are readonly, Target has only a getter, and StartFreq has a private setter, the declarations themselves show which value can change during the dialog's life, and the compiler enforces it for the rest.

For the computed answers I use expression bodies. The alternative is to capture every answer into auto-properties when OK passes, the way StartFreq works, which would look more uniform. I reject that because it changes behaviour: today ChannelName or StartChannel follows its control at the moment of reading, whatever button was pressed. Code that reads an answer without going through OK would suddenly see defaults. An expression body is still evaluated on every read, so that timing is untouched.

FreqStep deserves care, because it parses rather than casts. It calls decimal.Parse on comboBoxFreqStep.Text with CultureInfo.InvariantCulture, and the load handler selects "12.5". With that selection the property returns 12.5 under the present block and 12.5 under the expression body, also on a machine whose decimal separator is a comma. Text that does not parse still throws from the getter, as it does now. FormMain divides the result by 1000, so the kHz unit must stay as well.

Direction is the one property whose name equals its type. Inside its own body, Direction.Decrease has to resolve to the enum and not to the property. C# has a rule for exactly this case, and it applies to an expression body just as it does to a get accessor, so the conditional can move over word for word. Scan has the same shape with SwitchType.On and SwitchType.Off, without the name overlap.

Once the properties are one line each, I can group them. StartChannel and EndChannel share a comment that speaks of channel numbers in the plural, and placing them directly together makes it plain that the comment covers both. Band, Scan, Power and Direction are simple reads of a control and sit well as one block. The comment on StartFreq, which says MHz and that the value is set when OK passes, stays true and stays attached to it.

The frequency texts are the other awkward spot. The range label and the rejection message pass _minFreq and _maxFreq to string.Format through {0:F6} and {1:F6}, so the reader pairs numbers with arguments, and swapping two arguments would still compile. Interpolated strings put each bound where it appears. I keep the F6 specifier inside the braces, since six decimals are part of what the user sees.

Culture is the thing to get right there. string.Format without a provider formats with the current culture, and an interpolated string assigned to a string does the same. That matters because the OK handler reads textBoxStartFreq.Text back with a decimal.TryParse that is also culture-bound. Moving the start text to the invariant culture might look tidier next to FreqStep, but it would write a dot that a comma locale may misread, so I leave the culture alone.

Take bounds of 136 and 174 on an English culture. The present lines put 136.000000 in the start box and "136.000000 - 174.000000" in the label, and the interpolated lines produce those same characters. On a German culture both forms give 136,000000 and "136,000000 - 174,000000". The start box therefore still holds text that the TryParse in the OK handler accepts as 136.

Now suppose the user types 200 with those bounds. The check fails in both versions, the box says "Enter a start frequency from 136.000000 to 174.000000 MHz.", focus returns to the text box and the handler returns. If nothing was accepted earlier, StartFreq is still 0, because an auto-property starts at the same default as the field. If the user types 150, the value is stored and DialogResult becomes OK, as today.

The public surface keeps its names, types and read access, so FormMain and the channel tests, which pass these properties to AutoGenerator, should compile and behave as before. StartFreq gains a setter, but a private one, so outside code still cannot assign it. Getter-only auto-properties, expression bodies and interpolation need a C# 6 compiler. The project probably builds with one, but its language version still has to be checked. I stop at that level and leave the plain decimal freq declaration as it is.

A test should pin what this rewrite could silently disturb. Constructing the dialog with a target and reading Target back covers the assignment, and reading StartFreq before and after an accepted OK covers the stored result. Loading the form under a comma culture and comparing the start box and range label with the expected six-decimal text guards the formatting. Changing a control and reading its property again confirms that the answers are still live.

@@ -13,81 +13,45 @@
     /// </summary>
     public partial class FormAutoEdit : Form
     {
-        private AutoEditTarget _target;
-        private decimal _minFreq;
-        private decimal _maxFreq;
-        private decimal _startFreq;
+        private readonly decimal _minFreq;
+        private readonly decimal _maxFreq;
 
         public FormAutoEdit(AutoEditTarget target, decimal minFreq, decimal maxFreq)
         {
-            _target = target;
+            Target = target;
             _minFreq = minFreq;
             _maxFreq = maxFreq;
             InitializeComponent();
         }
 
-        public AutoEditTarget Target
-        {
-            get { return _target; }
-        }
+        public AutoEditTarget Target { get; }
 
         // 1-based channel numbers, as AutoGenerator takes them.
-        public int StartChannel
-        {
-            get { return (int)numericUpDownStartChannel.Value; }
-        }
+        public int StartChannel => (int)numericUpDownStartChannel.Value;
+        public int EndChannel => (int)numericUpDownEndChannel.Value;
 
-        public int EndChannel
-        {
-            get { return (int)numericUpDownEndChannel.Value; }
-        }
-
-        public string ChannelName
-        {
-            get { return textBoxChannelName.Text; }
-        }
+        public string ChannelName => textBoxChannelName.Text;
 
         // MHz; set when OK passes.
-        public decimal StartFreq
-        {
-            get { return _startFreq; }
-        }
+        public decimal StartFreq { get; private set; }
 
         /// <summary>
         /// In kHz: the caller divides it by 1000 for AutoGenerator, which works in MHz.
         /// </summary>
-        public decimal FreqStep
-        {
-            get { return decimal.Parse(comboBoxFreqStep.Text, CultureInfo.InvariantCulture); }
-        }
+        public decimal FreqStep => decimal.Parse(comboBoxFreqStep.Text, CultureInfo.InvariantCulture);
 
-        public BandType Band
-        {
-            get { return (BandType)comboBoxBand.SelectedIndex; }
-        }
-
-        public SwitchType Scan
-        {
-            get { return checkBoxScan.Checked ? SwitchType.On : SwitchType.Off; }
-        }
-
-        public PowerType Power
-        {
-            get { return (PowerType)comboBoxPower.SelectedIndex; }
-        }
-
-        public Direction Direction
-        {
-            get { return radioButtonDecrease.Checked ? Direction.Decrease : Direction.Increase; }
-        }
+        public BandType Band => (BandType)comboBoxBand.SelectedIndex;
+        public SwitchType Scan => checkBoxScan.Checked ? SwitchType.On : SwitchType.Off;
+        public PowerType Power => (PowerType)comboBoxPower.SelectedIndex;
+        public Direction Direction => radioButtonDecrease.Checked ? Direction.Decrease : Direction.Increase;
 
         private void FormAutoEdit_Load(object sender, EventArgs e)
         {
-            if (_target == AutoEditTarget.RX)
+            if (Target == AutoEditTarget.RX)
             {
                 Text = "Rx Auto Edit";
             }
-            else if (_target == AutoEditTarget.TX)
+            else if (Target == AutoEditTarget.TX)
             {
                 Text = "Tx Auto Edit";
             }
@@ -96,8 +60,8 @@
             numericUpDownEndChannel.Minimum = 1;
             numericUpDownEndChannel.Maximum = ZalreMex.Instance.MaxCH;
             numericUpDownEndChannel.Value = ZalreMex.Instance.MaxCH;
-            textBoxStartFreq.Text = string.Format("{0:F6}", _minFreq);
-            labelRange.Text = string.Format("{0:F6} - {1:F6}", _minFreq, _maxFreq);
+            textBoxStartFreq.Text = $"{_minFreq:F6}";
+            labelRange.Text = $"{_minFreq:F6} - {_maxFreq:F6}";
             comboBoxFreqStep.SelectedItem = "12.5";
             comboBoxBand.SelectedIndex = (int)BandType.Narrow;
             comboBoxPower.SelectedIndex = (int)PowerType.Low;
@@ -113,11 +77,11 @@
             decimal freq;
             if (!decimal.TryParse(textBoxStartFreq.Text, out freq) || freq < _minFreq || freq > _maxFreq)
             {
-                MessageBox.Show(string.Format("Enter a start frequency from {0:F6} to {1:F6} MHz.", _minFreq, _maxFreq), Text);
+                MessageBox.Show($"Enter a start frequency from {_minFreq:F6} to {_maxFreq:F6} MHz.", Text);
                 textBoxStartFreq.Focus();
                 return;
             }
-            _startFreq = freq;
+            StartFreq = freq;
             DialogResult = DialogResult.OK;
         }
     }
